In the price category dialog, Ok accepts any text. Typing "AB" is confirmed as category 1, and typing "1" is confirmed as 0, the same answer a blank box gives, so a typing slip silently becomes a wrong or missing category. Ok should accept only a single letter from A to Z in either case, ignoring surrounding spaces, or a blank box, which still means 0. Anything else should be marked as invalid on the input with a readable reason, and Ok should leave the dialog open. Loading new data should also start unconfirmed with a result of 0.

The job of this view model is to turn a typed letter into a number and to say whether the user confirmed it. The weak point is commit. It trims and upper-cases PriceCategoryText, takes the first character, and maps it to 1 through 26 if it lies between 'A' and 'Z'. Every other case ends in Result = 0. Whatever happened above, it then sets IsConfirmed to true and raises RequestClose.

Two inputs show the trouble. With "AB" in the box, s is "AB", c is 'A' and Result becomes 1, so the second character disappears without a word. With "1" in the box, which is an easy thing to type for someone who knows that categories are numbers, c is '1', the range check fails and Result becomes 0. Both are confirmed, and the caller cannot tell the second from a user who deliberately left the box blank.

The blank case has to survive. The present comment says outright that confirming with a blank box returns 0 as a confirmed value, and I take that as intended, a way of saying "no category". So there are three outcomes to separate: a letter, a blank, and text that is neither. Today the third is folded into the other two, and that folding is the real cause. Once they are apart, refusing the third is simple.

I want one rule that decides this, used both while the text changes and when Ok is pressed. A small parsing method, tryParseCategory, returns true with 0 for blank, true with 1 to 26 for a single letter, and false otherwise. It keeps the existing normalisation, Trim followed by ToUpperInvariant, so " b " still gives 2 and a box holding only spaces still counts as blank. For "AB" the length is 2 and the answer is false; for "1" the length is right but the character is below 'A', so the answer is false as well.

With that in place commit becomes short. If the text does not parse it returns before touching Result or IsConfirmed, and RequestClose is not raised, so the dialog is not asked to close. If it parses, Result takes the parsed number, IsConfirmed becomes true and the close request goes out as it does now.

A refusal nobody can see would be worse than the present behaviour, because Ok would simply look dead. So the reason has to reach the user. I could expose only a text property, but then nothing would appear until the XAML binds to it. INotifyDataErrorInfo fits better: a WPF binding listens to it by default, and the standard error template draws a red border round the control. Whatever box is bound to PriceCategoryText probably gets that for free, provided its binding does not switch validation off, which is worth checking in the view.

I still want the wording to be readable, so ErrorText is public and raises its own property change. The view can bind a tooltip or a label to it later. The same string is what GetErrors returns, so the border and the message cannot disagree. HasErrors follows from ErrorText being non-empty, which leaves only one piece of state to keep right.

The check runs from the PriceCategoryText setter, after the property change is raised. That keeps the error current however the text arrives, through the binding or through SetData. The ErrorText setter returns early when the message is unchanged, so typing further wrong characters does not raise ErrorsChanged again and again. When the text becomes valid the message goes back to empty and ErrorsChanged fires once more, which is what takes the border away.

Another route would be to make OkCommand unavailable while the text is invalid. I decide against it. The page code tests CanExecute(null) before it executes the command, so a disabled Ok would do nothing at all from a keyboard shortcut, and it would need requery handling as the text changes. Leaving the command always executable and letting commit decide keeps that calling code as it is. Restricting the box to one character is another option, but that belongs to the view and would still let "1" through.

There is a second gap that matters more once Ok can refuse. The comment in cancel says Result and IsConfirmed keep whatever an earlier Ok stored. If the same view model is loaded again after a successful Ok, and the user then types something wrong and gives up with Cancel, the caller would read the previous answer as confirmed. The summary on IsConfirmed already promises false when cancelled, so the code falls short of its own description there.

Resetting both values in SetData closes that. It is the point where a new round begins, and doing it there leaves cancel as simple as it is, raising RequestClose and nothing else. Clearing them in cancel would also work for the caller, but it would not cover the time between loading and closing. The visible difference is limited to a reused instance: GetData after a cancelled second round gives 0 instead of the older number. As far as I know the page creates its view model itself and then calls SetData on it, so a fresh page starts from 0 and false anyway.

For existing callers the surface stays compatible. SetData, GetData, OkCommand and CancelCommand keep their names and signatures, and the new members come in addition. One thing remains to be checked in the page: if it closes itself after running OkCommand without waiting for RequestClose, a refused entry would still close it, though it would then come back unconfirmed with 0 rather than as a confirmed mistake.

GetErrors needs a little care about the name it is given. A null or empty name conventionally asks about the whole object, so I answer that the same way as for PriceCategoryText. Any other name, Caption for instance, gets an empty array rather than null, so anything that enumerates the answer is safe. Several comments also stop being true, namely the file header, the class summary, the note on Result and the one in cancel, and they have to change along with the behaviour.

Tests should pin down the border between the outcomes. "A", "z" and " b " confirm as 1, 26 and 2, and an empty or all-space box confirms as 0. "AB", "1" and "É" leave IsConfirmed false, raise no RequestClose and make HasErrors true. Correcting "AB" to "A" clears the error and lets Ok through. Finally, confirming "C", calling SetData again and cancelling must read as 0 and unconfirmed.

@@ -1,26 +1,31 @@
 /*
  * Edits a price category held as a number from 1 to 26 and shown as a letter. SetData turns the
- * number into a letter, or blank when out of range. Ok turns the first character back into a
- * number, with 0 for anything else, then marks the dialog confirmed and raises RequestClose. Back
- * and Cancel raise RequestClose only. The caller reads IsConfirmed and GetData after the close.
+ * number into a letter, or blank when out of range. Ok turns a single letter back into a number,
+ * with 0 for a blank box, then marks the dialog confirmed and raises RequestClose. Any other text
+ * is reported as a validation error on PriceCategoryText, and Ok leaves the dialog open. Back and
+ * Cancel raise RequestClose only. The caller reads IsConfirmed and GetData after the close.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using Presentation.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
 {
     /// <summary>
     /// ViewModel for FrmInputPriceCategory (Price Category).
-    /// Single letter A–Z; Ok confirms and closes; Back/Cancel closes without confirming.
+    /// Single letter A–Z or blank; Ok confirms and closes, but refuses any other text;
+    /// Back/Cancel closes without confirming.
     /// </summary>
-    public class FrmInputPriceCategoryViewModel : ViewModelBase
+    public class FrmInputPriceCategoryViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private string _priceCategoryText;
         private string _caption;
+        private string _errorText = string.Empty;
         public string PriceCategoryText
         {
             get => _priceCategoryText;
@@ -28,6 +33,7 @@
             {
                 _priceCategoryText = value;
                 OnPropertyChanged(nameof(PriceCategoryText));
+                validate();
             }
         }
 
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// 0 means no valid letter was entered.
+        /// 0 means the box was blank on Ok, or nothing has been confirmed since SetData.
         /// </summary>
         public int Result { get; private set; }
 
@@ -74,6 +80,28 @@
         public ICommand CancelCommand { get; }
 
         public event EventHandler RequestClose;
+
+        /// <summary>Raised when PriceCategoryText becomes valid or invalid.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Why Ok refuses the present text; empty when Ok would accept it.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            private set
+            {
+                if (_errorText == value)
+                    return;
+                _errorText = value;
+                OnPropertyChanged(nameof(ErrorText));
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PriceCategoryText)));
+            }
+        }
+
+        public bool HasErrors => _errorText.Length > 0;
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
@@ -99,6 +127,9 @@
 
         public void SetData(int priceCategory, int vchType, string caption)
         {
+            // Each load starts unconfirmed, so an answer from an earlier Ok cannot be read again.
+            Result = 0;
+            IsConfirmed = false;
             VchType = vchType;
             // A null caption falls back to the default title.
             Caption = caption ?? "Input Price Category";
@@ -120,23 +151,40 @@
             return Result;
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the whole object.
+            bool concernsText = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(PriceCategoryText);
+            return concernsText && HasErrors ? new[] { ErrorText } : new string[0];
+        }
+
+        private void validate()
+        {
+            ErrorText = tryParseCategory(PriceCategoryText, out _)
+                ? string.Empty
+                : "Enter a single letter from A to Z, or leave the box blank.";
+        }
+
+        // Example: " b " yields 2 and a blank box yields 0; "AB" and "1" are rejected.
+        private static bool tryParseCategory(string text, out int category)
+        {
+            category = 0;
+            string s = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (s.Length == 0)
+                return true;
+            if (s.Length != 1 || s[0] < 'A' || s[0] > 'Z')
+                return false;
+            category = s[0] - 'A' + 1;
+            return true;
+        }
+
         private void commit()
         {
-            // Example: " b " becomes "B", which yields 2.
-            string s = (PriceCategoryText ?? string.Empty).Trim().ToUpperInvariant();
-            if (string.IsNullOrEmpty(s))
-            {
-                Result = 0;
-            }
-            else
-            {
-                // Only the first character counts: "AB" gives 1 and "1" gives 0.
-                char c = s[0];
-                if (c >= 'A' && c <= 'Z')
-                    Result = c - 'A' + 1;
-                else
-                    Result = 0;
-            }
+            // The setter has already published the reason in ErrorText; just stay open.
+            if (!tryParseCategory(PriceCategoryText, out int category))
+                return;
+            Result = category;
             // Set even when Result is 0, so confirming with a blank box returns 0 as a confirmed
             // value.
             IsConfirmed = true;
@@ -145,8 +193,8 @@
 
         private void cancel()
         {
-            // Result and IsConfirmed are left untouched, so they keep whatever an earlier Ok
-            // stored.
+            // Result and IsConfirmed are left untouched; without an accepted Ok they are still 0
+            // and false, as SetData set them.
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
